A goal that does not start out square grows badly at the end. Its width and height gain the same amount each frame, and only the width decides when growth is finished, so on the last frame the height jumps to the full size. A wide goal suddenly gets taller and a tall one suddenly gets shorter, just as the level clears. Both sides should arrive at the full size together, and shrinking should retrace the same path back to the starting size. Goals that start square must behave as they do today, and the width must keep its present speeds.

The growing branch adds `Time.deltaTime * increaseSpeed` to both sides of `rect.sizeDelta`, then compares only `size.x` with `targetSize.x`. When the width gets there, the whole size is replaced by `targetSize`, which is square because it is built as `new Vector2(result, result)`. The comment justifies looking only at the width by saying both sides change by the same amount. That justifies skipping the height only if the two sides also start equal, and nothing in `Initialize` makes sure of that: `originSize` is whatever the rect has.

So the clamp does two jobs. For a square goal it trims less than one frame of overshoot. For any other goal it also closes the whole gap between the starting width and height in a single frame. That frame is also the one that sets `IsDone` and leads to `SetDone`, so the jump lands exactly when the player is looking at the finished goal.

Take a guide area of 1080 by 1920, where the diagonal is about 2203, and a goal that starts at 200 by 100. Today, when the width has grown to 2202, the height is 2102, and the next step makes it 2203 by 2203: the width moves by one unit and the height by about a hundred. A goal of 100 by 200 has the opposite fault. Its height climbs past the target to about 2303 and then drops back to 2203 on the last frame.

The remedy is to stop treating the sides as two independent counters. I keep one number, `grownWidth`, for how far the width has moved from its start, and compare it with `travelWidth`, the full distance it has to cover. The size is then worked out from the fraction of the way covered, by interpolating between `originSize` and `targetSize`. With the 200 by 100 goal, halfway through, the width is about 1201 and the height about 1151, where today the height is about 1101. Near the end, at a width of 2202, the height is also about 2202, so the last step is about one unit on both sides.

A smaller remedy would be to compare both sides and clamp each one separately. That removes the jump but leaves the width standing still while the height catches up, which delays the clear for wide goals, and for tall ones the height finishes long before the width. Shrinking from such a state would also need its own rule, because the sides would no longer be a fixed distance apart. Giving each side its own speed works too, but then two running values have to agree at both ends. One value for both directions avoids that and makes shrinking retrace the growth by construction.

I measure progress in width units and not as a number from zero to one, so that `increaseSpeed` and `decreaseSpeed` keep their meaning. The width still gains 100 units per second by default and loses 200, and the moment of completion still depends only on the width. The height of a goal that is not square changes a little faster or slower than those figures, about 105 units per second while the 200 by 100 goal grows, and the comment on the speeds should say so. For a square goal, say 200 by 200, the fraction gives equal sides at every step, so the sizes are the same as now apart from float rounding.

The ends need care. A goal whose starting width already equals or exceeds the target finishes on its first growing frame today, because `size.x >= targetSize.x` holds at once. With `travelWidth` at zero or below, `grownWidth >= travelWidth` holds just as early, so that stays. The size lookup must not divide by that distance, though, so it returns `targetSize` when `IsDone` is set and `originSize` when nothing has been gained, before it reaches the division. Any case that does get to the division has a positive distance. Returning the two end sizes directly also means that both are exact and not the result of an interpolation.

Shrinking clamps `grownWidth` at zero, which matches the present stop at `originSize`. `Initialize` takes the current size as the new start, so it also has to set the gained width back to zero; otherwise a second call partway through growth would count the same distance twice.

One consequence is that `Update` no longer reads `rect.sizeDelta` back. If some other script or animation changed the goal's size during play, today's code would continue from that value, while the new code would overwrite it on the next frame. Probably nothing does, but it is worth checking. For the rest of the program the contract holds: `SolveData` still sets `IsGrow`, polls `IsDone` and snaps the ball to `GetPosition()`, and none of those change shape. If the ball's overlap check uses the goal's height, it will see slightly different values midway for a goal that is not square, which follows from the request.

A test should drive a 200 by 100 goal to completion and assert that no single frame moves the height by much more than the width. It should also release it halfway and check that it returns to exactly 200 by 100. A square goal should keep equal sides throughout, and a goal that starts wider than the target should finish on its first growing frame at the target size.

@@ -2,7 +2,8 @@
  * Resizes the goal rect every frame according to IsGrow, which Ball sets through SolveData. While
  * growing it widens at increaseSpeed until the width reaches the guide area's diagonal. The goal
  * then stays at that size and reports the clear. While shrinking it narrows at decreaseSpeed and
- * stops at its starting size.
+ * stops at its starting size. The height covers the same share of its own way as the width, so a
+ * goal that does not start square still reaches its square full size without a jump.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
         private RectTransform rect;
         private Vector2 originSize;
         private Vector2 targetSize;
+        // Width to gain between the starting size and the target, and how much is gained so far.
+        private float travelWidth;
+        private float grownWidth;
         
+        // Both speeds are width units per second. The height of a goal that does not start square
+        // moves a little faster or slower, so that both sides arrive together.
         [SerializeField] private float increaseSpeed = 100f;
         [SerializeField] private float decreaseSpeed = 200f;
         
@@ -35,6 +41,9 @@
                 // about 2203.
                 float result = Mathf.Sqrt((size.x * size.x) + (size.y * size.y));
                 targetSize   = new Vector2(result, result);
+                travelWidth  = targetSize.x - originSize.x;
+                // The current size is the new start, so nothing is gained yet.
+                grownWidth   = 0f;
             }
         }
 
@@ -45,34 +54,41 @@
             
             if (rect != null)
             {
-                Vector2 size = rect.sizeDelta;
                 if (IsGrow)
                 {
-                    size.x += Time.deltaTime * increaseSpeed;
-                    size.y += Time.deltaTime * increaseSpeed;
+                    grownWidth += Time.deltaTime * increaseSpeed;
                     
-                    // Both sides change by the same amount, so only width is compared, and any
-                    // overshoot is clamped to the target.
-                    if (size.x >= targetSize.x)
-                    {
-                        size = targetSize;
+                    // The height follows the width, so the width alone decides the end. Any
+                    // overshoot is dropped because GetCurrentSize returns the target once done.
+                    if (grownWidth >= travelWidth)
                         IsDone = true;
-                    }
                 }
                 else
                 {
-                    size.x -= Time.deltaTime * decreaseSpeed;
-                    size.y -= Time.deltaTime * decreaseSpeed;
+                    grownWidth -= Time.deltaTime * decreaseSpeed;
                     
-                    if (size.x <= originSize.x)
-                        size = originSize;
+                    if (grownWidth <= 0f)
+                        grownWidth = 0f;
                 }
                 
-                rect.sizeDelta = size;
+                rect.sizeDelta = GetCurrentSize();
             }
             // From the next frame IsDone returns Update early, so SetDone and the clear run once.
             if (IsDone)
                 SetDone();
+        }
+
+        // Both ends are returned as they are, so they stay exact. This also keeps a goal that
+        // starts at or above the target width away from the division.
+        private Vector2 GetCurrentSize()
+        {
+            if (IsDone)
+                return targetSize;
+            
+            if (grownWidth <= 0f)
+                return originSize;
+            
+            return Vector2.Lerp(originSize, targetSize, grownWidth / travelWidth);
         }
 
         private void SetDone()
